The cancel confirmation in the setup wizard always says "Nothing has been installed yet." unless the progress page has failed. That is often untrue. In the reconfigure wizard there is already an installation. A resumed run has already carried out earlier steps. After an operation succeeds or asks for a restart, the SSH key, finish and restart pages still offer Cancel with the same wording. Users deciding whether to leave should be told what setup has actually done at that point. The existing failed-operation wording and the plain fresh-install wording should stay as they are.

CancelAsync has two branches today. If the current page is the progress page and it reports Failed, it asks "Exit setup?" with a warning that completed steps may have changed the system. Every other case gets "Cancel setup?" with "Nothing has been installed yet." and the buttons "Cancel setup" and "Continue setup". The CancelCommand predicate enables Cancel on every page except the progress page while an operation runs. That covers the pages OnInstallSucceeded and OnRestartNeeded put in place: SshKeyPageViewModel, FinishPageViewModel and RestartPageViewModel.

The fixed sentence is wrong in several states the wizard reaches on purpose. In Reconfigure mode StartAsync loads the stored config, so an installation clearly exists. In Resume mode a previous run has already done part of the work. In Install mode with State.Existing.Any, or in CleanReinstall, there is an existing install that has not been touched yet. And on the SSH key, finish or restart pages an operation has already changed the system. Take two examples. A user in Reconfigure on the general settings page presses Cancel and reads "Nothing has been installed yet." A user on the finish page after a successful install presses Cancel and reads the same thing. Both messages are false.

My plan is to pick the whole prompt (title, message, confirm label, stay label) in one private method that returns a named tuple. CancelAsync then makes a single ConfirmAsync call and closes the app on confirmation. Once the failed branch moves into that method, CancelAsync has no special case left, and all the wording decisions sit in one place. I considered putting more conditions inline in CancelAsync. With seven distinct cases that would turn into a long chain of awaits that differ only in strings.

The order of the checks matters. The failed progress page comes first and keeps its exact title, message and button labels, so the existing test that drives Cancel after a failure sees no difference. Next come the post-operation pages. I detect these by type: Current is RestartPageViewModel for the restart case, and Current is SshKeyPageViewModel or FinishPageViewModel for success. I use the types rather than State.Result, because the pages are exactly what the user sees. Only after those checks do I look at State.Mode. Reconfigure says the current configuration has not been changed. Resume says steps from the earlier run stay in place and the remaining ones will not run. Any other mode with State.Existing.Any says the existing installation has not been changed. The final fallback is the unchanged "Nothing has been installed yet." prompt.

Some edge cases. In Install mode, before StartAsync has filled State.Existing, the default presumably reports no install, so the original fresh wording appears. That is correct for a machine with nothing on it. In Install or CleanReinstall where the user chose a clean install on the existing-install page, nothing has been removed until the progress page runs, so "has not been changed" remains accurate. The progress page while running never reaches this code, because the command is disabled there. The CancelCommand predicate itself does not need to change. The constructor comment about Cancel being disabled during an operation is still true. The file's header comment describes the wizard's behaviour, so I extend it with one sentence about cancel wording.

Concrete results under the new lines. Reconfigure on any configuration page gives "Cancel setup?" / "Your current configuration has not been changed." The finish page gives "Close setup?" / "Setup has completed its changes to your system." with "Close setup" and "Stay". A fresh Install with no existing install still gives "Cancel setup?" / "Nothing has been installed yet." / "Cancel setup" / "Continue setup".

Tests should pin down three things. Cancel on a fresh install keeps the original strings. Cancel in Reconfigure mode shows the configuration wording. Cancel after a failure still uses "Exit setup?" and "Stay", which the failure test already exercises. A test on the finish page should check that the title becomes "Close setup?". The UI fake probably records the arguments passed to ConfirmAsync, which is worth confirming when I write those tests.

Callers are unaffected. The test code only calls CancelCommand.CanExecute and runs the command, and neither the predicate nor the close-on-confirm behaviour changes.

@@ -5,6 +5,7 @@
  * config, port and kind for the mode, and enters the first page. The Next, Back and Cancel
  * commands move Current within that list. The progress page reports success or a needed restart
  * through callbacks, and these swap in SSH key, finish or restart pages that sit outside the list.
+ * Cancel asks for confirmation in words that match what setup has already done at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -335,19 +336,10 @@
 
     private async Task CancelAsync()
     {
-        // After a failed operation, exit is confirmed with different wording, since some steps may
-        // already have run.
-        if (ReferenceEquals(Current, _progress) && _progress.Failed)
-        {
-            bool exit = await _ui.ConfirmAsync("Exit setup?",
-                "Setup did not complete. Some completed steps may have changed your system.",
-                "Exit setup", "Stay").ConfigureAwait(true);
-            if (exit) _ui.CloseApp();
-            return;
-        }
-
-        bool confirmed = await _ui.ConfirmAsync("Cancel setup?", "Nothing has been installed yet.",
-            "Cancel setup", "Continue setup").ConfigureAwait(true);
+        // The wording depends on what setup has already done; see CancelPrompt.
+        var prompt = CancelPrompt();
+        bool confirmed = await _ui.ConfirmAsync(prompt.Title, prompt.Message,
+            prompt.Confirm, prompt.Stay).ConfigureAwait(true);
         if (confirmed) _ui.CloseApp();
     }
 
@@ -380,6 +372,38 @@
         Current = new RestartPageViewModel(_ui, message);
 
     /// <summary>
+    /// Chooses the cancel confirmation so it states what setup has done so far: a failed or
+    /// finished operation, a pending restart, an existing install left untouched, or nothing.
+    /// </summary>
+    private (string Title, string Message, string Confirm, string Stay) CancelPrompt()
+    {
+        // After a failed operation some steps may already have run.
+        if (ReferenceEquals(Current, _progress) && _progress.Failed)
+            return ("Exit setup?",
+                "Setup did not complete. Some completed steps may have changed your system.",
+                "Exit setup", "Stay");
+        if (Current is RestartPageViewModel)
+            return ("Exit setup?",
+                "Setup needs a restart to finish. Some completed steps have already changed your system.",
+                "Exit setup", "Stay");
+        if (Current is SshKeyPageViewModel or FinishPageViewModel)
+            return ("Close setup?", "Setup has completed its changes to your system.",
+                "Close setup", "Stay");
+
+        return State.Mode switch
+        {
+            WizardMode.Reconfigure => ("Cancel setup?", "Your current configuration has not been changed.",
+                "Cancel setup", "Continue setup"),
+            WizardMode.Resume => ("Cancel setup?",
+                "Steps completed by the earlier run stay in place; the remaining steps will not run.",
+                "Cancel setup", "Continue setup"),
+            _ when State.Existing.Any => ("Cancel setup?", "Your existing installation has not been changed.",
+                "Cancel setup", "Continue setup"),
+            _ => ("Cancel setup?", "Nothing has been installed yet.", "Cancel setup", "Continue setup"),
+        };
+    }
+
+    /// <summary>
     /// Only the welcome, progress and local repositories pages are disposed here.
     /// </summary>
     public void Dispose()
